When a viewer jumps within a broadcast, by dragging a seek bar for instance, the player knows the positions before and after the jump but not which way it went. The playout message contract only offers separate rewind and fast-forward notifications, so each caller has to compare the positions itself. Please let callers report a jump from the two positions and have the matching existing message posted with the new position. A jump that ends where it began should post nothing. Existing receivers must keep compiling unchanged, and the contract's documentation should point to the new option.

The contract treats rewinding and fast forwarding as two separate notifications. NotifyPlaybackHasRewound takes a single currentPosition, and its fast-forward counterpart takes the same arguments. Neither accepts the position the playhead came from, so the direction is carried only by which member the caller picks. That suits dedicated rewind and forward buttons. It is awkward for a seek bar or a jump to a bookmark, where the caller holds two positions and has to work out the direction before it can say anything.

The comparison is small, but it is easy to get subtly wrong, and the likely slip is the equal case. A plain if/else on "new is less than old" reports a jump to the same spot as a fast forward, which tells the backend about a movement that never happened. I want that decision made once, next to the contract that gives the two messages their meaning, so that every caller gets the same answer.

The obvious route is another member on IPlayoutMessageReceiver, but that breaks whoever implements it. PlayerViewModel implements the interface's methods explicitly and IPlayerViewModel inherits from it, so a new abstract member would stop the program from compiling until the implementation is extended. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them. An extension method on the interface has neither problem: it works for anything typed as IPlayoutMessageReceiver or IPlayerViewModel, and it only calls members that already exist. It also fits the nature of the feature, since the direction follows from two values and no receiver needs its own version.

So I add NotifyPlaybackHasJumped in a static class beside the interface. It takes the same arguments as the rewind and fast-forward methods, plus previousPosition just before currentPosition. If the new position is smaller it returns the task from NotifyPlaybackHasRewound; if it is larger it returns the one from NotifyPlaybackHasFastForwarded. Everything else is passed through untouched, including the nullable cancellation token, and the position that goes out is the new one. No new message kind reaches the backend, so nothing has to change on that side.

Take a jump from 00:20:00 to 00:05:00. Today the caller has to compare the two and call NotifyPlaybackHasRewound with 00:05:00; with the new method it hands over both values and that same call is made for it. From 00:20:00 to 00:35:00 the fast-forward message goes out with 00:35:00. From 00:20:00 to 00:20:00 nothing is posted and the caller gets an already completed task, so awaiting it is safe. I use Task.FromResult for that instead of Task.CompletedTask, because it is available on older framework versions too.

Two conditions have to hold for the comparison to mean anything, and I put both in the documentation. Both positions must be relative to the start of the same broadcast. If the jump lands in another broadcast, the new position counts from a different origin, and a move forward from 00:50:00 to 00:02:00 of the next programme would look like a rewind. That situation belongs to NotifyBroadcastHasChanged. The previous position must also be read immediately before the jump. With a sample of 00:19:45 taken while the playhead is really at 00:20:00, a skip back to 00:19:50 would be reported as forward.

The method is easy to overlook if it is documented only where it is declared, because someone reading the contract looks at the interface first. I therefore add a short remark to the interface itself and to the rewind and fast-forward members, each referring to it. Those remarks change no signature, and callers who already know the direction can go on using the two members directly.

A test needs only a fake receiver that records its calls. It should pin down that a smaller new position produces exactly one rewind call and a larger one exactly one fast-forward call, each carrying the new position, the other arguments and the token, and that the returned task is the receiver's own. The equal case should produce no call and a completed task. A pair one tick apart in each direction would guard the boundary, since TimeSpan compares exactly and I apply no tolerance.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// An interface defining the contract of an object capable of submit playout messages.
 	/// </summary>
+	/// <remarks>
+	/// A jump known only by its two positions can be posted with <see cref="PlayoutMessageReceiverExtensions.NotifyPlaybackHasJumped"/>.
+	/// </remarks>
 	public interface IPlayoutMessageReceiver
 	{
 		/// <summary>
@@ -97,6 +100,9 @@
 		/// <summary>
 		/// Posts a playback-update-message to the backend informing it that the broadcast is being rewound.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PlayoutMessageReceiverExtensions.NotifyPlaybackHasJumped"/> if the direction has yet to be derived from two positions.
+		/// </remarks>
 		/// <param name="player">The ShortId of the player.</param>
 		/// <param name="client">The ShortId of the client.</param>
 		/// <param name="invocationPoint">The user interface's direct invocation point (i.e., front- / mid- / backend).</param>
@@ -112,6 +118,9 @@
 		/// <summary>
 		/// Posts a playback-update-message to the backend informing it that the broadcast is being fast forwarded.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PlayoutMessageReceiverExtensions.NotifyPlaybackHasJumped"/> if the direction has yet to be derived from two positions.
+		/// </remarks>
 		/// <param name="player">The ShortId of the player.</param>
 		/// <param name="client">The ShortId of the client.</param>
 		/// <param name="invocationPoint">The user interface's direct invocation point (i.e., front- / mid- / backend).</param>
@@ -142,4 +151,43 @@
 		/// <param name="cancellationToken">A cancellation token for cancelling processing of the posted messages.</param>
 		Task NotifyPlaybackError(PlayerIdentifier player, ClientIdentifier client, UIInvocationPoint invocationPoint, MessageTrigger messageTrigger, DateTime errorTimestamp, string errorCode, string errorMessage, IStreamingSession streamingSession = null, DateTime? playoutRequestedTime = null, DateTime? playoutInitiatedTime = null, TimeSpan? currentPosition = null, PlayoutContentType contentType = null, CancellationToken? cancellationToken = null);
 	}
+
+	/// <summary>
+	/// Playout messages that are composed of the ones defined by <see cref="IPlayoutMessageReceiver"/>.
+	/// </summary>
+	public static class PlayoutMessageReceiverExtensions
+	{
+		/// <summary>
+		/// Posts the rewound or the fast forwarded message, depending on the direction of a jump within a broadcast. Posts nothing if the position is unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Both positions must be relative to the beginning of the same broadcast. Use <see cref="IPlayoutMessageReceiver.NotifyBroadcastHasChanged"/> if the jump leads to another broadcast.
+		/// </remarks>
+		/// <param name="receiver">The receiver to post the message to.</param>
+		/// <param name="player">The ShortId of the player.</param>
+		/// <param name="client">The ShortId of the client.</param>
+		/// <param name="invocationPoint">The user interface's direct invocation point (i.e., front- / mid- / backend).</param>
+		/// <param name="messageTrigger">The trigger object describing what triggered sending the message.</param>
+		/// <param name="streamingSession">The associated streaming session.</param>
+		/// <param name="playoutRequestedTime">The time at which playout was requested.</param>
+		/// <param name="playoutInitiatedTime">The time at which playout effectively initiated.</param>
+		/// <param name="previousPosition">The position of the playhead immediately before the jump.</param>
+		/// <param name="currentPosition">The position of the playhead after the jump. This is the position that is posted.</param>
+		/// <param name="contentType">The type of content, broadcast, PVR or VOD.</param>
+		/// <param name="cancellationToken">A cancellation token for cancelling processing of the posted messages.</param>
+		public static Task NotifyPlaybackHasJumped(this IPlayoutMessageReceiver receiver, PlayerIdentifier player, ClientIdentifier client, UIInvocationPoint invocationPoint, MessageTrigger messageTrigger, IStreamingSession streamingSession, DateTime playoutRequestedTime, DateTime playoutInitiatedTime, TimeSpan previousPosition, TimeSpan currentPosition, PlayoutContentType contentType, CancellationToken? cancellationToken = null)
+		{
+			if (currentPosition < previousPosition)
+			{
+				return receiver.NotifyPlaybackHasRewound(player, client, invocationPoint, messageTrigger, streamingSession, playoutRequestedTime, playoutInitiatedTime, currentPosition, contentType, cancellationToken);
+			}
+
+			if (currentPosition > previousPosition)
+			{
+				return receiver.NotifyPlaybackHasFastForwarded(player, client, invocationPoint, messageTrigger, streamingSession, playoutRequestedTime, playoutInitiatedTime, currentPosition, contentType, cancellationToken);
+			}
+
+			return Task.FromResult(false);
+		}
+	}
 }
